The line-weight box of a layer row writes to the draft on every keystroke, so a number that is not a standard weight can leave the draft holding whichever shorter number was passed on the way, while the box shows something else in amber. Leaving the box, or pressing Enter, should settle it: the nearest standard weight for a number within the standard range, otherwise the weight held before editing, always shown in its usual form. Up and Down should step through the standard weights, with no weight below the thinnest, and Escape should take the editing back.

The weight box in a layer row parses its text on every `TextChanged`. When `LineWeightValid` accepts the text, the value goes straight into `layer.LineWeight`; when it does not, the border turns amber, the tooltip explains, and the handler returns. Nothing happens after that. The box can therefore stay amber indefinitely, and the draft keeps whatever was last accepted. The comment there calls this keeping the last valid weight, which sounds harmless but is not quite what a person typing would expect.

The trouble is that the last valid weight is often one nobody chose. Suppose the list holds 0, 0.2, 0.25, 0.3 and 0.5, and a layer stands at 0.5. Someone selects the text and types 0.27. On the way the box reads 0.2, which matches, so 0.2 is stored. The final 7 makes the text invalid, the box goes amber, and the draft stays at 0.2. The screen says 0.27, the user remembers 0.5, and the drawing would get 0.2.

The second awkwardness is that only exact list entries are accepted, within a millionth, yet the only help in finding them is a tooltip. The list is ordered by nature, so a box that can walk along it spares the user from memorising values. That belongs with the first problem: both come from treating a choice among fixed weights as free text with no moment at which the choice is finished.

I want to keep the immediate write while typing, because the page has no save step of its own and works by having every accepted value land in the draft. Deferring all writes until the box is left would cure the accidental prefix, but a save triggered from the keyboard while the box still has focus would then miss a perfectly valid weight. So typing behaves as it does now, and I add a settling step that decides what the finished text means.

Settling has three outcomes. Listed text keeps its weight and is rewritten in the usual form, so "0.250" becomes "0.25" and blank text becomes the no-weight text. A number between zero and the thickest listed weight goes to the nearest listed one. Anything else, such as "0.2x" or a negative number, falls back to the weight the box held when it took focus. In the example above, 0.27 settles to 0.25, and "0.2x" settles to 0.5 rather than to the 0.2 picked up in passing.

I limit the nearest match to the listed range on purpose. Someone who types 25 most likely means 0.25 and has dropped the decimal point; turning that into the thickest pen would be a quiet and ugly mistake. Returning to the entered weight is the safer reading. The range test is written so that a value which is not a number fails it as well. On an exact tie the thinner weight wins, since the steps are sorted ascending and the ordering is stable.

A stored weight need not be in the list. A draft could carry an odd positive value, or a negative one other than -1, which `LineWeightText` shows as the same no-weight text. Merely tabbing through such a box must not rewrite it. So settling first compares the text with the text of the stored weight, and when they agree it keeps the stored value as it is. That also repaints the border properly if someone typed a character and deleted it again.

For the same reason the page must be able to write the text without its own handler reading it back. If restoring a negative weight other than -1 went through `WeightChanged`, the no-weight text would be parsed into -1 and the original value lost. A `showing` flag around the assignment handles this, and `SetLineWeight` then stores the value and calls `ApplyLineWeight` itself. Detaching and reattaching the handler would work too, but a flag is easier to follow beside the other captured state.

Up and Down settle first and then move one step, so they always act on a weight the user could have seen in the box. With 0.25 stored, Up gives 0.3 and Down gives 0.2 in my example list. With an unfinished 0.27, Up also gives 0.3, because it settles to 0.25 first; Down gives 0.2. Below the thinnest weight sits the no-weight value, and at either end a further press leaves the weight alone. After a step the text is selected, so typing replaces it.

Escape returns to the entered weight and is marked handled only when there is something to take back; otherwise it travels on, in case the surrounding window uses it. Enter settles and makes the result the new point of return, but I leave it unhandled so a default button, if there is one, still receives it. I pass over the mouse wheel: the page probably scrolls, and a wheel that changes pen weights while someone scrolls past is worse than none.

For the moment of leaving I take `GotFocus` and `LostFocus` rather than their keyboard-focus counterparts. Logical focus stays in the box when the user switches to another window to look up a weight, so a half-typed number is not settled behind their back and the point of return is not reset. Clicking another focusable control does move it. One naming trap: this page's `Key` is a string property, so the bare enum name would bind to it inside the class; an alias, `InputKey`, avoids that.

The -1 now has several users, so it becomes `NoWeight`, with the same value in what gets stored. The page is built by the admin view through `new DrawingPage(context)`, and that constructor is not affected. The tooltip does not announce the keys, because a new sentence would need a localised text of its own; the arrows are a familiar enough gesture that I accept this. I should still check that `ElementFactory.CreateTextBox` does not attach competing key handling.

A test should pin down the sequences rather than single values. Starting from 0.5, typing 0.27 character by character and leaving must store 0.25 and show "0.25", and Escape instead must store 0.5. Unparsable text and a number above the thickest weight must return to the entered weight. Stepping needs both ends, the passage between the thinnest weight and no weight, and an unlisted starting value. Finally, focusing and leaving an untouched box with an unlisted or unusual negative weight must leave the stored number exactly as it was.

@@ -3,11 +3,15 @@
  * layer, and a layout card with two numeric fields. Every edit writes straight into the
  * `DrawingSettings` object read from `Ctx.Draft.Drawing` through setter callbacks, so no save step
  * is needed here. A freshly constructed `DrawingSettings` supplies the values each field is
- * compared against. Line-weight text is checked and snapped to a value from
- * `DrawingSettings.LineWeights`, and blank or "none" text stores -1.
+ * compared against. Line-weight text is checked against `DrawingSettings.LineWeights` while it is
+ * typed, and blank or "none" text stores -1. When the box is left, an unlisted number snaps to the
+ * nearest listed weight and other invalid text gives way to the weight held before; the arrow keys
+ * step through the listed weights.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using InputKey = System.Windows.Input.Key; // the page's own `Key` property hides the enum
 using AppCore;
 using Localization;
 using Zennevio.Workbench;
@@ -29,6 +33,16 @@
     /// entry per column (name, purpose, colour, line weight, on-sheet).
     /// </summary>
     private static readonly double[] LayerColumns = { -1.3, -1.2, 130, 120, 120 };
+
+    /// <summary>Stored for a layer that has no line weight.</summary>
+    private const double NoWeight = -1;
+
+    /// <summary>
+    /// The weights the arrow keys walk through, thinnest first, with the no-weight value below
+    /// the thinnest one.
+    /// </summary>
+    private static readonly double[] LineWeightSteps =
+        DrawingSettings.LineWeights.Where(w => w >= 0).Prepend(NoWeight).OrderBy(w => w).ToArray();
 
     public override FrameworkElement BuildView()
     {
@@ -106,18 +120,68 @@
             weight.BorderBrush = mod ? Th.TealLine : Th.Line;
             weight.ToolTip = def != null ? UiText.DefaultPrefix() + LineWeightText(def.LineWeight) + UiText.SheetMillimetres() + hint : hint;
         }
+        // `entered` is the weight held when the box took focus. `showing` is set while the page
+        // itself writes the text, which must not be parsed as if it had been typed.
+        double entered = layer.LineWeight;
+        bool showing = false;
         void WeightChanged(object? sender, TextChangedEventArgs e_)
         {
+            if (showing) return;
             // Invalid text leaves `layer.LineWeight` unchanged and only marks the box amber, so
-            // the last valid weight stays in the draft.
+            // the last valid weight stays in the draft until `SettleLineWeight` runs.
             if (!LineWeightValid(weight.Text, out double applied)) { weight.BorderBrush = Th.AmberLine; weight.ToolTip = UiText.InvalidLineWeight() + hint; return; }
             layer.LineWeight = applied;
             ApplyLineWeight(applied);
         }
-        // This runs once before the handler is attached, so the initial border and tooltip reflect
-        // the stored weight.
+        void SetLineWeight(double applied)
+        {
+            layer.LineWeight = applied;
+            showing = true;
+            weight.Text = LineWeightText(applied);
+            showing = false;
+            ApplyLineWeight(applied);
+        }
+        void SettleLineWeight()
+        {
+            // Text that already shows the stored weight keeps that weight as it is, so a stored
+            // value outside the list survives a visit to the box.
+            double settled = layer.LineWeight;
+            if (weight.Text != LineWeightText(settled) && !LineWeightValid(weight.Text, out settled))
+                settled = NearestLineWeight(weight.Text) ?? entered;
+            SetLineWeight(settled);
+        }
+        void WeightKeyDown(object? sender, KeyEventArgs e_)
+        {
+            switch (e_.Key)
+            {
+                case InputKey.Up:
+                case InputKey.Down:
+                    SettleLineWeight();
+                    SetLineWeight(StepLineWeight(layer.LineWeight, e_.Key == InputKey.Up));
+                    break;
+                case InputKey.Enter:
+                    // Not marked handled, so a default button still receives the key.
+                    SettleLineWeight();
+                    entered = layer.LineWeight;
+                    return;
+                case InputKey.Escape:
+                    // With nothing to take back, the key travels on to the window.
+                    if (layer.LineWeight == entered && weight.Text == LineWeightText(entered)) return;
+                    SetLineWeight(entered);
+                    break;
+                default:
+                    return;
+            }
+            weight.SelectAll();
+            e_.Handled = true;
+        }
+        // This runs once before the handlers are attached, so the initial border and tooltip
+        // reflect the stored weight.
         ApplyLineWeight(layer.LineWeight);
         weight.TextChanged += WeightChanged;
+        weight.PreviewKeyDown += WeightKeyDown;
+        weight.GotFocus += (_, _) => entered = layer.LineWeight;
+        weight.LostFocus += (_, _) => SettleLineWeight();
         InputFactory.AddToColumn(g, 3, weight);
 
         InputFactory.AddToColumn(g, 4, InputFactory.CreateToggle(Th, layer.Plot, v => layer.Plot = v, UiText.LyrOnSheet(), UiText.PlotsOnSheet()));
@@ -134,7 +198,7 @@
     {
         string t = (text ?? UiText.Blank()).Trim();
         // Empty text, the no-weight text and the dash text are all accepted and stored as -1.
-        if (t.Length == 0 || t == UiText.NoLineWeight() || t == UiText.NoneDash()) { applied = -1; return true; }
+        if (t.Length == 0 || t == UiText.NoLineWeight() || t == UiText.NoneDash()) { applied = NoWeight; return true; }
         if (!InputFactory.TryParseDouble(t, out applied)) return false; // "x" / unparsable
         double target = applied;
         // The parsed number must equal a listed weight within 1e-6, and the listed value is
@@ -144,4 +208,28 @@
         applied = matches[0];
         return true;
     }
+
+    /// <summary>
+    /// The listed weight closest to the typed number, the thinner one on a tie. Null when the text
+    /// is no number or lies outside the listed range, where a guess would be a poor one.
+    /// </summary>
+    private static double? NearestLineWeight(string text)
+    {
+        if (!InputFactory.TryParseDouble(text.Trim(), out double typed)) return null;
+        if (!(typed >= 0 && typed <= LineWeightSteps.Last())) return null;
+        return LineWeightSteps.Where(w => w >= 0).OrderBy(w => Math.Abs(w - typed)).First();
+    }
+
+    /// <summary>
+    /// The next thicker or thinner entry of `LineWeightSteps`; at either end the weight is
+    /// returned as it came. Every negative weight counts as the no-weight entry.
+    /// </summary>
+    private static double StepLineWeight(double from, bool thicker)
+    {
+        double current = from < 0 ? NoWeight : from;
+        var next = thicker
+            ? LineWeightSteps.Where(w => w > current + 0.000001)
+            : LineWeightSteps.Where(w => w < current - 0.000001).Reverse();
+        return next.DefaultIfEmpty(from).First();
+    }
 }
